The image converter is harder to follow than its job requires. Reading fetches the token text again although it already holds it, and nests the whole base64 path below a branch that always returns. Writing tests the value's type and then casts it again. Make both paths straightforward, so later work on image formats is safer. Stored JSON, accepted input and failure behaviour must stay exactly the same.

`ReadJson` turns the token into `data` and uses that to decide between a file URI and base64. The file branch never falls through: it returns the loaded `BitmapImage`, or swallows the exception and returns null. The `else` after it therefore only adds indentation. Inside it, the base64 decoding ignores `data` and evaluates `reader.Value?.ToString()` a second time, which suggests that the value might differ from, or be safer than, the one already tested. It is neither, because nothing advances the reader in between.

`WriteJson` has the same kind of repetition. It declares `bmp` as null, asks whether `value` is a `BitmapSource`, casts it, then asks the same about `DrawingImage` and casts again. An `as` conversion states each question once. `BitmapSource` and `DrawingImage` are separate branches under `ImageSource`, so at most one conversion can succeed and the `else` carries no meaning. I check `di` against null before the rendering block and leave the rendering itself alone. Pattern matching would be shorter still, but the syntax around here doesn't need a newer language version, so `as` is the cautious choice.

I considered pulling the decoding and the rendering out into helper methods. Each has only the one use here, so that would mostly move code around, while the real awkwardness is the repeated evaluation and the superfluous branch. For the file branch I put the null result inside the `catch`, where it belongs, and say in a comment that the swallowed failure is deliberate. Otherwise an empty `catch` followed by a bare return looks like an oversight.

Take `file:///C:/icons/up.png`. Today it goes to `new Uri(data)` and gives a `BitmapImage`, or null if the file is missing; afterwards it does the same. Text beginning `iVBORw0KGgo`, the base64 form of a PNG signature, fails the `file://` test, is decoded into bytes and loaded through a `MemoryStream` in both forms; only the source of the string changes, from a second `ToString()` to `data`. On the writing side, a `DrawingImage` leaves `bmp` null and enters the rendering block as before, a `BitmapSource` lands in `bmp` and skips it, and a null value leaves both variables null.

The failures have to survive too. A token that isn't null but has no value still fails at `data.StartsWith`, before any decoding, so the null-conditional in the second read protects nothing. Malformed base64 still throws from `Convert.FromBase64String`, since only the file branch has a `catch`. Tests should pin down a missing file reading as null, invalid base64 throwing, and a small bitmap surviving a write and a read with its pixel size intact. The `IconName` properties elsewhere in the program use `ImageNameConverter`, so this work doesn't reach them.

@@ -31,41 +31,35 @@
 			string data = reader.Value?.ToString();
 			if (data.StartsWith("file://"))
 			{
+				// A file URI that cannot be loaded gives null instead of failing the whole read.
 				try
 				{
 					return new BitmapImage(new Uri(data));
 				}
-				catch { }
-				return null;
+				catch { return null; }
 			}
-			else
-			{
-				// Any other string is read as base64, which is the form Json.NET uses when
-				// WriteJson writes a byte array.
-				var bytes = Convert.FromBase64String(reader.Value?.ToString());
 
-				BitmapImage bmp = new BitmapImage();
-				// Setting StreamSource between BeginInit and EndInit decodes the PNG from the
-				// in-memory bytes.
-				bmp.BeginInit();
-				bmp.StreamSource = new MemoryStream(bytes);
-				bmp.EndInit();
+			// Any other string is read as base64, which is the form Json.NET uses when
+			// WriteJson writes a byte array.
+			var bytes = Convert.FromBase64String(data);
 
-				return bmp;
-			}
+			BitmapImage bmp = new BitmapImage();
+			// Setting StreamSource between BeginInit and EndInit decodes the PNG from the
+			// in-memory bytes.
+			bmp.BeginInit();
+			bmp.StreamSource = new MemoryStream(bytes);
+			bmp.EndInit();
+
+			return bmp;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			// convert DrawingImage into bitmap
-			BitmapSource bmp = null;
-			if (value is BitmapSource)
+			BitmapSource bmp = value as BitmapSource;
+			DrawingImage di = value as DrawingImage;
+			if (di != null)
 			{
-				bmp = (BitmapSource)value;
-			}
-			else if (value is DrawingImage)
-			{
-				DrawingImage di = (DrawingImage)value;
 				try
 				{
 					DrawingVisual drawingVisual = new DrawingVisual();
